ExpandableItem always takes 300 ms to open or close, and a host cannot shorten, lengthen or switch off that movement. It also announces when an expansion has finished but says nothing when a collapse has, and an expansion that is reversed partway can still be announced as finished.

Hosts should be able to set the opening and closing times separately, zero meaning immediate and negative values refused, with 300 ms kept as the default. A finished collapse should be announced by a bubbling event too. Interrupted transitions, and content merely assigned to an already collapsed item, should not be announced.

Both timings live inside AnimateToCurrentState as local variables, fadeDuration and scaleDuration, each set to 300d. Every fade and scale animation in the method takes its Duration from one of them. Nothing outside the method can reach those values, so a dense tool panel that wants a quick snap and a page that wants a slower reveal get the same movement, and a host that wants none at all has no option.

The second gap is at the end of the transition. The Completed handler is attached only inside an if (expand) block, so a collapse ends silently. A host that wants to scroll, measure or release something once the section is closed has to guess at the 300 ms with its own timer. That guess becomes worse as soon as the time is configurable, so I treat the two gaps as one piece of work: whoever may choose the length of a transition must also be able to learn when it is over.

The third problem sits in the same handler. It calls RaiseContentExpandCompleteEvent without checking anything. Begin's handoff replaces the animations on the properties, but nothing in this method stops the earlier storyboard's completion from being handled. If that completion still arrives after a reversal, the control announces a finished expansion while it is closing. Adding a collapse report on top of that would let the two events arrive in a misleading order.

Take a collapsed item with content, clicked at 0 ms and again at 150 ms. With QuinticEase and EaseOut the scale at the halfway point is 1 - 0.5^5, about 0.97, and the collapse starts from there because no animation sets From. In the present code the first storyboard may announce ContentExpandComplete at about 300 ms, and the collapse ends at about 450 ms with no event. Under the new code nothing is announced at 300 ms, and ContentCollapseComplete is raised once at about 450 ms.

For the timing I add two dependency properties, ExpandDuration and CollapseDuration, each a TimeSpan with a default of 300 ms. Two are better than one because opening and closing often deserve different lengths. With CollapseDuration at 100 ms, the second click above leads to a finished collapse at about 250 ms. I do not offer separate fade and scale times: the two present locals hold the same number, and exposing that split would mostly invite fades that outlast the movement.

I prefer TimeSpan to System.Windows.Duration as the property type. Duration also admits Automatic and Forever, and neither makes sense for a section that has to reach an end state and report it. A negative TimeSpan would make the Duration constructor throw in the middle of a change callback, far from the faulty assignment. A validation callback on the properties refuses it where it is set instead.

Zero needs some care. The tempting shortcut is to skip the storyboard and assign Opacity and ScaleY directly, but earlier animations hold their final values and would mask those local writes. A zero-length animation goes through the same path, replaces whatever is held and still raises Completed. Completion should then arrive on a later timing tick and not inside the property setter, so IsContentExpandedChanged still comes before it. That order is worth confirming in a test.

To discard stale completions I remember the storyboard begun last in runningStoryboard and compare it in the completion handler. Checking IsContentExpanded at completion time would be simpler but weaker. After expand, collapse and expand again in quick succession the property is true, so the first storyboard's completion would pass that check while the third is still moving. Comparing the storyboard itself does not have that hole. The field is cleared on completion so that it does not keep a finished storyboard.

The collapse report cannot simply follow every storyboard that ends at zero. ExpandableContentChanged calls AnimateToCurrentState as well, so assigning content to a collapsed item runs the collapse storyboard although nothing was open. Items would then announce a collapse just from being loaded. I therefore record in HandleIsContentExpandedChange that a collapse is owed, and the completion handler raises the event only when that mark is set.

Keeping the mark in a field, and not passing it as an argument, handles one more case. If the content is swapped while a collapse is running, the swap begins a new storyboard and the old one becomes stale. With an argument, the new storyboard would count as a mere content change and the report would be lost. With the field, the replacement storyboard settles the debt and the host hears exactly one event. Expanding again clears the mark, since it is set from the negated IsContentExpanded.

That getter also gives the right answer for always-expanded items. Storing false while IsContentAlwaysExpanded is true still reads as true, so no collapse is owed, the expand target is used, and ContentExpandComplete follows as it does now. An item whose stored value is true but which has no content shrinks its grid without announcing a collapse, because it still counts as expanded.

With a duration, a target value and an easing per animation, the two branches of AnimateToCurrentState become nearly identical. They differ only in the end value, the arrow geometry and the guards for missing content. I fold them into one sequence with a target of 1 or 0 and a small AddAnimation helper. The easing choices stay: CircleEase with EaseIn for the fade, QuinticEase with EaseOut for both scales. The grid is still animated without content, and both arrow strings stay as they are.

For existing users the defaults preserve the timing. ExpandableItemStackPanel registers handlers for IsContentExpandedChanged and ContentExpandComplete and sets IsContentExpanded to false on other items, so it may well reverse items that are still opening. It keeps its completion for every expansion that reaches its end and loses only the stale ones, which it probably never wanted. The collapse event is separate, so that panel's handlers are not called for it.

Tests should pin down the 300 ms defaults, the refusal of a negative value, and one completion event per finished transition in each direction. They should also cover the reversal at 150 ms, a zero duration that leaves the scales at exactly 0 or 1, content assigned to a collapsed item with no collapse event, and a content swap during a collapse with exactly one. These need a running dispatcher, since completion depends on WPF's clock.

@@ -5,7 +5,9 @@
  * IsContentExpanded, whose change callback runs one storyboard builder and then raises the change
  * event. The builder scales both the container's layout transform and the content's render
  * transform, fades the content and swaps the arrow geometry. An always-expanded flag overrides the
- * stored expansion value wherever the CLR getter is read.
+ * stored expansion value wherever the CLR getter is read. ExpandDuration and CollapseDuration set
+ * how long each direction takes, and a transition that runs to its end is reported by
+ * ContentExpandComplete or ContentCollapseComplete.
  */
 namespace Velneto.PM.GUIComponents {
     
@@ -65,14 +67,46 @@
         public static readonly System.Windows.DependencyProperty ArrowPathProperty = System.Windows.DependencyProperty.Register("ArrowPath", typeof(System.Windows.Media.Geometry), typeof(ExpandableItem), new System.Windows.PropertyMetadata(System.Windows.Media.Geometry.Parse("M0,0 L0.525,1.0 M0.465,1.0 L1,0")));
 
         /// <summary>
+        /// Length of either transition unless the host sets another one.
+        /// </summary>
+        private const double DefaultTransitionMilliseconds = 300d;
+        /// <summary>
+        /// How long opening takes. Zero opens at once; negative values are refused. A new value
+        /// applies from the next transition, not to one that is already running.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ExpandDurationProperty = System.Windows.DependencyProperty.Register("ExpandDuration", typeof(System.TimeSpan), typeof(ExpandableItem), new System.Windows.PropertyMetadata(System.TimeSpan.FromMilliseconds(DefaultTransitionMilliseconds)), new System.Windows.ValidateValueCallback(IsValidTransitionDuration));
+        /// <summary>
+        /// How long closing takes; the same rules apply as for ExpandDuration.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CollapseDurationProperty = System.Windows.DependencyProperty.Register("CollapseDuration", typeof(System.TimeSpan), typeof(ExpandableItem), new System.Windows.PropertyMetadata(System.TimeSpan.FromMilliseconds(DefaultTransitionMilliseconds)), new System.Windows.ValidateValueCallback(IsValidTransitionDuration));
+
+        /// <summary>
         /// Bubbles, so any ancestor can handle it; raised after each expansion change starts
         /// animating, and also directly by some button clicks.
         /// </summary>
         public static readonly System.Windows.RoutedEvent IsContentExpandedChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("IsContentExpandedChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(ExpandableItem));
         /// <summary>
-        /// Raised only when an expanding storyboard completes, never after a collapse.
+        /// Raised only when an expanding storyboard completes without having been replaced by a
+        /// later one, never after a collapse.
         /// </summary>
         public static readonly System.Windows.RoutedEvent ContentExpandCompleteEvent = System.Windows.EventManager.RegisterRoutedEvent("ContentExpandComplete", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(ExpandableItem));
+        /// <summary>
+        /// Raised once when the item has finished closing after IsContentExpanded became false. Not
+        /// raised when content is merely assigned to an item that is already collapsed, nor when
+        /// the item is expanded again before it has closed.
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent ContentCollapseCompleteEvent = System.Windows.EventManager.RegisterRoutedEvent("ContentCollapseComplete", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(ExpandableItem));
+
+        /// <summary>
+        /// The storyboard begun last, or null once it has completed; a completion from any other
+        /// storyboard is stale.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard runningStoryboard;
+        /// <summary>
+        /// True from the moment the item starts to close until that collapse has been reported or
+        /// the item is expanded again.
+        /// </summary>
+        private bool collapseReportPending;
 
         public ExpandableItem() {
             // InitializeComponent builds the XAML tree and assigns the named elements theButton
@@ -100,7 +134,8 @@
                 }
                 // Opacity isn't reset here, so the fade starts from the element's current opacity.
                 // If the item is collapsed, the collapse storyboard runs and holds the new content
-                // at scale 0.
+                // at scale 0. That run is not reported as a collapse, unless it replaces the
+                // storyboard of a collapse that is still waiting to be reported.
                 self.AnimateToCurrentState();
             });
         }
@@ -138,8 +173,11 @@
 
         private static void HandleIsContentExpandedChange(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
             DoIfExpandableItem(d, self => {
+                // The getter is used rather than the new value, so an always-expanded item never
+                // owes a collapse report.
+                self.collapseReportPending = !self.IsContentExpanded;
                 // The animation starts before the event is raised, so handlers see the storyboard
-                // already begun; ContentExpandComplete marks its end.
+                // already begun; ContentExpandComplete or ContentCollapseComplete marks its end.
                 self.AnimateToCurrentState();
                 self.RaiseIsContentExpandedChangedEvent();
             });
@@ -256,6 +294,22 @@
             set { SetValue(ArrowPathProperty, value); }
         }
 
+        public System.TimeSpan ExpandDuration {
+            get { return (System.TimeSpan)GetValue(ExpandDurationProperty); }
+            set { SetValue(ExpandDurationProperty, value); }
+        }
+
+        public System.TimeSpan CollapseDuration {
+            get { return (System.TimeSpan)GetValue(CollapseDurationProperty); }
+            set { SetValue(CollapseDurationProperty, value); }
+        }
+
+        private static bool IsValidTransitionDuration(object value) {
+            // System.Windows.Duration throws on a negative time span, so it is refused here, where
+            // it is set, rather than later when a transition starts.
+            return (System.TimeSpan)value >= System.TimeSpan.Zero;
+        }
+
         public event System.Windows.RoutedEventHandler IsContentExpandedChanged {
             add { AddHandler(IsContentExpandedChangedEvent, value); }
             remove { RemoveHandler(IsContentExpandedChangedEvent, value); }
@@ -278,99 +332,95 @@
             RaiseEvent(args);
         }
 
+        public event System.Windows.RoutedEventHandler ContentCollapseComplete {
+            add { AddHandler(ContentCollapseCompleteEvent, value); }
+            remove { RemoveHandler(ContentCollapseCompleteEvent, value); }
+        }
+
+        private void RaiseContentCollapseCompleteEvent() {
+            System.Windows.RoutedEventArgs args = new System.Windows.RoutedEventArgs(ContentCollapseCompleteEvent);
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// Reports the end of a transition, unless a later one has taken its place.
+        /// </summary>
+        private void FinishTransition(System.Windows.Media.Animation.Storyboard storyboard, bool expanded) {
+            // A replaced storyboard can still complete; the one that replaced it does the
+            // reporting.
+            if (runningStoryboard != storyboard) {
+                return;
+            }
+            runningStoryboard = null;
+            if (expanded) {
+                RaiseContentExpandCompleteEvent();
+            } else if (collapseReportPending) {
+                // Cleared first, so a handler that changes the expansion state starts afresh.
+                collapseReportPending = false;
+                RaiseContentCollapseCompleteEvent();
+            }
+        }
+
         /// <summary>
         /// Builds a fresh storyboard from the current state on each call rather than toggling, so a
         /// repeated call with the same state just re-targets the same end values. Begin's default
         /// handoff replaces running animations on the same properties, and since no animation sets
         /// From, a reversal continues from the current value. Example: collapsing halfway through a
-        /// 300 ms expand shrinks from the scale reached so far back to 0.
+        /// 300 ms expand shrinks from the scale reached so far back to 0. That collapse takes the
+        /// whole CollapseDuration, and the interrupted expand is not reported as complete.
         /// </summary>
         private void AnimateToCurrentState() {
             // With no content, expand is false even when IsContentExpanded is true, so the grid is
             // shrunk.
             bool expand = IsContentExpanded && ExpandableContent != null;
             System.Windows.Media.Animation.Storyboard storyboard = new System.Windows.Media.Animation.Storyboard();
-            double fadeDuration = 300d;
-            double scaleDuration = 300d;
-            System.Windows.Media.Animation.EasingMode easingMode = System.Windows.Media.Animation.EasingMode.EaseOut;
+            System.TimeSpan duration = expand ? ExpandDuration : CollapseDuration;
+            // Opacity and both scales all run between 0 (collapsed) and 1 (expanded).
+            double target = expand ? 1d : 0d;
             // Shared by both scale animations so grid and content move in step; QuinticEase with
             // EaseOut moves fast at first and settles slowly.
-            System.Windows.Media.Animation.IEasingFunction scaleEasing = new System.Windows.Media.Animation.QuinticEase { EasingMode = easingMode };
-            if (expand) {
-                System.Windows.Media.Animation.DoubleAnimation fadeIn = new System.Windows.Media.Animation.DoubleAnimation();
-                fadeIn.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(fadeDuration));
-                fadeIn.To = 1d;
+            System.Windows.Media.Animation.IEasingFunction scaleEasing = new System.Windows.Media.Animation.QuinticEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
+            if (ExpandableContent != null) {
                 // CircleEase with EaseIn changes slowly at first, so the content becomes visible
                 // later than it grows.
-                fadeIn.EasingFunction = new System.Windows.Media.Animation.CircleEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
-                System.Windows.Media.Animation.Storyboard.SetTarget(fadeIn, ExpandableContent);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(fadeIn, new System.Windows.PropertyPath(System.Windows.UIElement.OpacityProperty));
-                storyboard.Children.Add(fadeIn);
-
-                System.Windows.Media.Animation.DoubleAnimation growGrid = new System.Windows.Media.Animation.DoubleAnimation();
-                growGrid.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(scaleDuration));
-                growGrid.To = 1d;
-                growGrid.EasingFunction = scaleEasing;
-                System.Windows.Media.Animation.Storyboard.SetTarget(growGrid, ContentGrid);
-                // LayoutTransform scaling changes the space the grid takes in layout, so elements
-                // around it move; the path needs ContentGrid's LayoutTransform to have a ScaleY.
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(growGrid, new System.Windows.PropertyPath("LayoutTransform.ScaleY"));
-                storyboard.Children.Add(growGrid);
-
-                System.Windows.Media.Animation.DoubleAnimation growContent = new System.Windows.Media.Animation.DoubleAnimation();
-                growContent.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(scaleDuration));
-                growContent.To = 1d;
-                growContent.EasingFunction = scaleEasing;
-                System.Windows.Media.Animation.Storyboard.SetTarget(growContent, ExpandableContent);
+                System.Windows.Media.Animation.IEasingFunction fadeEasing = new System.Windows.Media.Animation.CircleEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
+                AddAnimation(storyboard, ExpandableContent, new System.Windows.PropertyPath(System.Windows.UIElement.OpacityProperty), target, duration, fadeEasing);
                 // RenderTransform scaling only changes drawing, squashing the content visually
                 // without affecting layout.
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(growContent, new System.Windows.PropertyPath("RenderTransform.ScaleY"));
-                storyboard.Children.Add(growContent);
-
-                // Points the chevron up while expanded; the collapse branch restores the default
-                // shape.
-                ArrowPath = System.Windows.Media.Geometry.Parse("M0,1 L0.525,0.0 M0.465,0.0 L1,1");
-            } else {
-                if (ExpandableContent != null) {
-                    System.Windows.Media.Animation.DoubleAnimation fadeOut = new System.Windows.Media.Animation.DoubleAnimation();
-                    fadeOut.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(fadeDuration));
-                    fadeOut.To = 0d;
-                    fadeOut.EasingFunction = new System.Windows.Media.Animation.CircleEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseIn };
-                    System.Windows.Media.Animation.Storyboard.SetTarget(fadeOut, ExpandableContent);
-                    System.Windows.Media.Animation.Storyboard.SetTargetProperty(fadeOut, new System.Windows.PropertyPath(System.Windows.UIElement.OpacityProperty));
-                    storyboard.Children.Add(fadeOut);
-                }
-
-                // The grid shrinks even with no content, so an expanded but empty item collapses
-                // to zero height.
-                System.Windows.Media.Animation.DoubleAnimation shrinkGrid = new System.Windows.Media.Animation.DoubleAnimation();
-                shrinkGrid.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(scaleDuration));
-                shrinkGrid.To = 0d;
-                shrinkGrid.EasingFunction = scaleEasing;
-                System.Windows.Media.Animation.Storyboard.SetTarget(shrinkGrid, ContentGrid);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(shrinkGrid, new System.Windows.PropertyPath("LayoutTransform.ScaleY"));
-                storyboard.Children.Add(shrinkGrid);
-
-                if (ExpandableContent != null) {
-                    System.Windows.Media.Animation.DoubleAnimation shrinkContent = new System.Windows.Media.Animation.DoubleAnimation();
-                    shrinkContent.Duration = new System.Windows.Duration(System.TimeSpan.FromMilliseconds(scaleDuration));
-                    shrinkContent.To = 0d;
-                    shrinkContent.EasingFunction = scaleEasing;
-                    System.Windows.Media.Animation.Storyboard.SetTarget(shrinkContent, ExpandableContent);
-                    System.Windows.Media.Animation.Storyboard.SetTargetProperty(shrinkContent, new System.Windows.PropertyPath("RenderTransform.ScaleY"));
-                    storyboard.Children.Add(shrinkContent);
-                }
-
-                ArrowPath = System.Windows.Media.Geometry.Parse("M0,0 L0.525,1.0 M0.465,1.0 L1,0");
-            }
-            if (expand) {
-                // Subscribed on this storyboard only, and only when expanding, so a collapse never
-                // reports completion.
-                storyboard.Completed += (s, e) => RaiseContentExpandCompleteEvent();
-            }
+                AddAnimation(storyboard, ExpandableContent, new System.Windows.PropertyPath("RenderTransform.ScaleY"), target, duration, scaleEasing);
+            }
+
+            // LayoutTransform scaling changes the space the grid takes in layout, so elements
+            // around it move; the path needs ContentGrid's LayoutTransform to have a ScaleY. The
+            // grid shrinks even with no content, so an expanded but empty item collapses to zero
+            // height.
+            AddAnimation(storyboard, ContentGrid, new System.Windows.PropertyPath("LayoutTransform.ScaleY"), target, duration, scaleEasing);
+
+            // Points the chevron up while expanded and restores the default shape on a collapse.
+            ArrowPath = System.Windows.Media.Geometry.Parse(expand ? "M0,1 L0.525,0.0 M0.465,0.0 L1,1" : "M0,0 L0.525,1.0 M0.465,1.0 L1,0");
+
+            // Subscribed in both directions; FinishTransition decides whether there is anything to
+            // report.
+            storyboard.Completed += (s, e) => FinishTransition(storyboard, expand);
+            runningStoryboard = storyboard;
             // Animated values are held after completion, so later local writes to these Opacity or
             // ScaleY values stay masked by the held animation.
             storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Adds an animation of one double property to the storyboard. From is left unset so that
+        /// it starts at the current value. A zero duration still goes through the storyboard,
+        /// because a plain local write would stay masked by an animation held from before.
+        /// </summary>
+        private static void AddAnimation(System.Windows.Media.Animation.Storyboard storyboard, System.Windows.DependencyObject element, System.Windows.PropertyPath path, double to, System.TimeSpan duration, System.Windows.Media.Animation.IEasingFunction easing) {
+            System.Windows.Media.Animation.DoubleAnimation animation = new System.Windows.Media.Animation.DoubleAnimation();
+            animation.Duration = new System.Windows.Duration(duration);
+            animation.To = to;
+            animation.EasingFunction = easing;
+            System.Windows.Media.Animation.Storyboard.SetTarget(animation, element);
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, path);
+            storyboard.Children.Add(animation);
         }
 
         private static void DoIfExpandableItem(System.Windows.DependencyObject d, System.Action<ExpandableItem> action) {
